The owner's web panel can change only part of a product. A product update carries name, category, price, active and available flags, description and the two stock flags. Tax rate, kitchen routing key, accommodation settings, cost, skip-preparation and preparation groups are always copied from the register. A new product also gets fixed values for most of these.

When the panel sends such fields today, the change is still reported as Applied, but the values are silently dropped. The Server should apply these fields when they are sent and advertise that it can.

Preparation group lists that contain a malformed id should be rejected rather than quietly shortened.

Today a "product.update" change is built by loading the product untracked and checking its Version against BaseVersion. The builder then maps a handful of JSON fields into an UpdateProductRequest. Only categoryId, name, priceKurus, isActive, isAvailable, description, blockWhenOutOfStock and soldOutToday are read from the change. The other arguments come from the stored record: TaxRateBasisPoints, KitchenRoutingKey, IsAccommodation, AccommodationTaxRateBasisPoints, CostKurus and SkipsPreparation. The preparation group list is reloaded from ProductPreparationGroups and passed back unchanged. The comment above the request says this plainly: tax, routing, accommodation, cost and skipsPreparation are always copied from the record.

"product.create" has the same shape. KitchenRoutingKey is hard-wired to null, IsAccommodation to false, AccommodationTaxRateBasisPoints to 0, CostKurus to 0 and BlockWhenOutOfStock to false. Tax and preparation groups are already read from the change.

The result is a quiet loss of data. Take a "product.update" whose fields are {"costKurus": 420, "skipsPreparation": true} and whose BaseVersion matches. Today the request carries the stored cost and the stored SkipsPreparation, and the handler succeeds because nothing about the request is invalid. InvokeAsync sees a 2xx and relabels the audit event, so ApplyAsync posts "Applied". The owner is told the edit went through, but the register still has the old cost. That is worse than a rejection, because nothing tells anyone to retry.

Create has a sharper version of the same gap. Capabilities already advertises "product.stock-block", yet CreateProductAsync ignores blockWhenOutOfStock and always sends false. Only the update builder reads that field. Under the new lines, a create whose fields hold "blockWhenOutOfStock": true produces a product that blocks when out of stock.

The fix rests on the builders, because they are the only place where JSON becomes a request. The endpoint handlers already accept every one of these values; the POS sends them through the same UpdateProductRequest and CreateProductRequest. I do not need new endpoints or new request types. I only need to stop overriding what the change carries.

For update, each new field follows the existing rule: read the field, and fall back to the stored value when it is missing or has the wrong JSON type. IntField covers taxRateBasisPoints and accommodationTaxRateBasisPoints. BoolField covers isAccommodation and skipsPreparation. LongField covers costKurus, matching priceKurus and priceDeltaKurus; amounts in kuruş are probably long throughout.

The kitchen routing key needs one more distinction. StringField returns null both for a missing property and for JSON null, so with it an owner could never clear a routing key. I add a small reader that reports whether the property was given as a string or as JSON null. With it, "kitchenRoutingKey": null clears the key, a string sets it, and a missing or non-string value keeps product.KitchenRoutingKey. The key is probably a nullable string, since the create request passes null for it.

For create, the new arguments default to exactly the values that are hard-wired today: null, false, 0, 0 and false. A create without these fields therefore builds the same request as before. There the routing key can use plain StringField, because missing and null mean the same thing for a new product.

Preparation groups need more care than the scalar fields. GuidListField drops entries that are not valid GUID strings. That is tolerable for "category.product-order", but it is dangerous for a list that replaces the product's links. For example, if preparationGroupIds is ["oops", "<guid>"] today, a create sends one group, and ["oops"] alone sends an explicit empty list, so the product is created routed nowhere. If update used the same reader, a typo would unlink groups.

So I add a strict variant of the list reader. It reports failure when any array entry is not a GUID string. It still gives null for an absent or non-array property, so the null-versus-empty distinction that CreateProductAsync's automatic group choice depends on is kept. On failure both builders return a definite rejection with a new message, not an exception, because retrying cannot fix malformed input and the three-strike counter in ApplyOneAsync is meant for transient failures.

This strictness is a change a caller can notice for "product.create". A list with a malformed entry used to be shortened; now it is rejected. I mention this in the task. I leave "category.product-order" on the lenient reader and do not change it here.

In update, the group reload now runs only when the change carries no preparationGroupIds. The `??` short-circuits the query, just as CreateCategoryAsync does for its MAX query. An explicit empty array is sent as empty. I do not reconcile skipsPreparation with the group list in the applier. If an owner turns skipsPreparation off for a product without groups, the update endpoint decides whether that is valid, as it does for the POS, and a 4xx becomes a rejection with the body's message through RejectionMessage. Range checks on tax and cost also stay with the handler, so the web path and the POS path reject the same values in the same words.

Capabilities must grow so that the central service knows this Server understands the new fields. MenuSnapshotService sends the list upward, and the central side probably sends only what a Server advertises. The new names are "product.tax-rate", "product.kitchen-routing", "product.accommodation", "product.cost" and "product.preparation". They are appended after the existing entries. SupportedKinds does not change, because no new change kind is introduced. Several comments become false and must be corrected: the Capabilities summary, the comment above the update request, the comment above the create request, and the GuidListField note, which now has the strict reader as its counterpart.

Tests should cover these cases. First, an update that sends costKurus and skipsPreparation reaches the handler with those values, and an update that omits them still copies the stored ones. Second, "kitchenRoutingKey": null clears the key, while a missing key or "kitchenRoutingKey": 5 keeps it. Third, a malformed entry in preparationGroupIds rejects both create and update with the new message, and does not bump FailedAttempts. Fourth, an update without preparationGroupIds keeps the current links, while [] clears them. Fifth, a create without the new fields produces the same request as today. Sixth, a create with "blockWhenOutOfStock": true sets the flag.

@@ -34,6 +34,11 @@
     /// </summary>
     internal const string StaleMessage = "Bu kayıt kasada değişti; güncel hâli yüklendi, yeniden deneyin.";
     /// <summary>
+    /// Returned when preparationGroupIds holds an entry that is not a GUID string. Dropping the
+    /// entry would silently unlink a group, so the whole change is rejected instead.
+    /// </summary>
+    internal const string InvalidPreparationGroupsMessage = "Hazırlık grupları geçersiz.";
+    /// <summary>
     /// A change that throws is reported as rejected on its third failure. The first and second
     /// failures report nothing and only raise the count.
     /// </summary>
@@ -51,15 +56,21 @@
     ];
 
     /// <summary>
-    /// The switch in ApplyOneAsync handles the supported kinds. The three extra names match
-    /// optional fields that ApplyProductAsync passes through: description, blockWhenOutOfStock and
-    /// soldOutToday.
+    /// The switch in ApplyOneAsync handles the supported kinds. The extra names match optional
+    /// fields that the product builders pass through: description, blockWhenOutOfStock,
+    /// soldOutToday (update only), taxRateBasisPoints, kitchenRoutingKey, isAccommodation with
+    /// accommodationTaxRateBasisPoints, costKurus, and skipsPreparation with preparationGroupIds.
     /// </summary>
     internal static readonly IReadOnlyList<string> Capabilities = [
         .. SupportedKinds,
         "product.description",
         "product.stock-block",
-        "product.sold-out-today"];
+        "product.sold-out-today",
+        "product.tax-rate",
+        "product.kitchen-routing",
+        "product.accommodation",
+        "product.cost",
+        "product.preparation"];
 
     /// <summary>
     /// One context serves every change in a pass, which is why ApplyOneAsync clears its change
@@ -233,32 +244,44 @@
             return (false, StaleMessage);
         }
 
-        // The current preparation group links are reloaded and sent unchanged, because the update
-        // request replaces them and the web change does not carry them.
-        var groupIds = await _db.ProductPreparationGroups.AsNoTracking()
+        var fields = change.Fields;
+        // A preparationGroupIds array with an entry that is not a GUID string rejects the change,
+        // because dropping the entry would silently unlink a group from the product.
+        if (!TryStrictGuidListField(fields, "preparationGroupIds", out var requestedGroupIds))
+        {
+            return (false, InvalidPreparationGroupsMessage);
+        }
+
+        // Without preparationGroupIds the current links are reloaded and sent unchanged, because
+        // the update request replaces them. An explicit empty array clears them.
+        var groupIds = requestedGroupIds ?? await _db.ProductPreparationGroups.AsNoTracking()
             .Where(x => x.ProductId == product.Id)
             .Select(x => x.PreparationGroupId)
             .ToListAsync(cancellationToken);
 
-        var fields = change.Fields;
+        // kitchenRoutingKey sent as null clears the key; a missing or non-string value keeps the
+        // current one.
+        var kitchenRoutingKey = TryNullableStringField(fields, "kitchenRoutingKey", out var routingKey)
+            ? routingKey
+            : product.KitchenRoutingKey;
+
         // Each editable field falls back to the current value when it is missing or has the wrong
         // JSON type. For example, "priceKurus": "1500" sent as a string leaves the price
-        // unchanged. Tax, routing, accommodation, cost and skipsPreparation are always copied from
-        // the record.
+        // unchanged, while "costKurus": 420 replaces the stored cost.
         var request = new UpdateProductRequest(
             change.Id,
             GuidField(fields, "categoryId") ?? product.CategoryId,
             StringField(fields, "name") ?? product.Name,
             LongField(fields, "priceKurus") ?? product.PriceKurus,
-            product.TaxRateBasisPoints,
-            product.KitchenRoutingKey,
+            IntField(fields, "taxRateBasisPoints") ?? product.TaxRateBasisPoints,
+            kitchenRoutingKey,
             BoolField(fields, "isActive") ?? product.IsActive,
             BoolField(fields, "isAvailable") ?? product.IsAvailable,
             groupIds,
-            product.IsAccommodation,
-            product.AccommodationTaxRateBasisPoints,
-            product.CostKurus,
-            product.SkipsPreparation,
+            BoolField(fields, "isAccommodation") ?? product.IsAccommodation,
+            IntField(fields, "accommodationTaxRateBasisPoints") ?? product.AccommodationTaxRateBasisPoints,
+            LongField(fields, "costKurus") ?? product.CostKurus,
+            BoolField(fields, "skipsPreparation") ?? product.SkipsPreparation,
             StringField(fields, "description"),
             BlockWhenOutOfStock: BoolField(fields, "blockWhenOutOfStock"),
             SoldOutToday: BoolField(fields, "soldOutToday"));
@@ -401,7 +424,12 @@
         // Product creation defaults to going through preparation when skipsPreparation is missing.
         var skipsPreparation = BoolField(fields, "skipsPreparation") ?? false;
 
-        var groupIds = GuidListField(fields, "preparationGroupIds");
+        // A malformed entry rejects the change rather than shortening the list.
+        if (!TryStrictGuidListField(fields, "preparationGroupIds", out var groupIds))
+        {
+            return (false, InvalidPreparationGroupsMessage);
+        }
+
         // Groups are chosen automatically only when the list is absent. An explicit empty array is
         // used as given, and a product that skips preparation with no list gets an empty list.
         if (groupIds is null && !skipsPreparation)
@@ -417,22 +445,22 @@
         }
 
         // A missing categoryId is sent as Guid.Empty, and name and price default to an empty
-        // string and 0. Tax defaults to 1000 basis points. Routing key, accommodation, cost and
-        // stock blocking are fixed to null, false, 0 and false.
+        // string and 0. Tax defaults to 1000 basis points. A missing routing key, accommodation
+        // flag, accommodation tax, cost or stock blocking defaults to null, false, 0, 0 and false.
         var request = new CreateProductRequest(
             change.Id,
             GuidField(fields, "categoryId") ?? Guid.Empty,
             StringField(fields, "name") ?? string.Empty,
             LongField(fields, "priceKurus") ?? 0,
             IntField(fields, "taxRateBasisPoints") ?? 1000,
-            KitchenRoutingKey: null,
+            KitchenRoutingKey: StringField(fields, "kitchenRoutingKey"),
             groupIds ?? [],
-            IsAccommodation: false,
-            AccommodationTaxRateBasisPoints: 0,
-            CostKurus: 0,
+            IsAccommodation: BoolField(fields, "isAccommodation") ?? false,
+            AccommodationTaxRateBasisPoints: IntField(fields, "accommodationTaxRateBasisPoints") ?? 0,
+            CostKurus: LongField(fields, "costKurus") ?? 0,
             skipsPreparation,
             StringField(fields, "description"),
-            BlockWhenOutOfStock: false);
+            BlockWhenOutOfStock: BoolField(fields, "blockWhenOutOfStock") ?? false);
 
         return await InvokeAsync(businessId, change.Id, context =>
             CafeEndpoints.CreateProductAsync(businessId, request, context, _db, _auth, cancellationToken), cancellationToken);
@@ -588,8 +616,63 @@
             : null;
 
     /// <summary>
+    /// Unlike StringField, a JSON null counts as given, so the caller can tell "leave as is"
+    /// (false) from "set to nothing" (true with a null value). Other JSON types read as absent.
+    /// </summary>
+    private static bool TryNullableStringField(JsonElement fields, string name, out string? value)
+    {
+        value = null;
+        if (!fields.TryGetProperty(name, out var element))
+        {
+            return false;
+        }
+
+        if (element.ValueKind == JsonValueKind.Null)
+        {
+            return true;
+        }
+
+        if (element.ValueKind == JsonValueKind.String)
+        {
+            value = element.GetString();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Like GuidListField, but one entry that is not a GUID string makes the field invalid and
+    /// returns false, so a list that decides links is never shortened silently. An absent or
+    /// non-array property returns true with a null list, keeping the null-versus-empty difference
+    /// that CreateProductAsync and ApplyProductAsync rely on.
+    /// </summary>
+    private static bool TryStrictGuidListField(JsonElement fields, string name, out List<Guid>? ids)
+    {
+        ids = null;
+        if (!fields.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.Array)
+        {
+            return true;
+        }
+
+        var result = new List<Guid>();
+        foreach (var item in value.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.String || !Guid.TryParse(item.GetString(), out var id))
+            {
+                return false;
+            }
+
+            result.Add(id);
+        }
+
+        ids = result;
+        return true;
+    }
+
+    /// <summary>
     /// Null means the property is absent or not an array, which is different from an empty list.
-    /// CreateProductAsync relies on that difference.
+    /// Invalid entries are dropped; preparation group lists use TryStrictGuidListField instead.
     /// </summary>
     private static List<Guid>? GuidListField(JsonElement fields, string name)
     {
